The battle field picker only reacts to the moment a press starts: a tap reports the point and the visuals under it, and nothing else happens for as long as the finger or button stays down. There is no way to treat a long press on a unit differently from a tap, for example to show details instead of selecting it. I'd like the picker to also report the visuals under the pointer when a press is held still for a while. Existing tap callbacks must behave exactly as they do today. The hold should fire at most once per press, and it should be cancelled if the pointer moves noticeably or is released early.

Right now `Update` does all its work in a single condition: `Enabled`, `Input.GetMouseButtonDown(0)`, and not `Utils.IsPointerOverUIObject()`. When all three hold, it converts `Input.mousePosition` to a world point, hands that to `BattleFieldTouchAction`, and, if `VisualTouchAction` is set, runs `FindTouchedVisuals` and delivers any non-empty result. In every other frame the picker does nothing. Because of that, it has no memory of a press once the press begins. Nothing records when the press started or where, and nothing looks at whether the button is still down. That is the whole reason a hold cannot be expressed: the information is thrown away in the same frame it arrives.

I plan to add a second, optional callback with the same signature as `VisualTouchAction`, called `VisualHoldAction` and taking `Action<List<Visual>>`. Two tunables go with it: `HoldDuration` in seconds, defaulting to 0.5, and `HoldMoveTolerance` in screen pixels, defaulting to 10. These are public fields, in the same style as the existing callback fields, so whoever sets up the picker can adjust them. The list delivered on a hold comes from the same `FindTouchedVisuals` path. That means `VisualFilter`, the box hit test and `VisualSorter` apply to holds in the same way they apply to taps, and a consumer gets consistent candidates from both.

To track a press I need three pieces of private state: whether a press is currently waiting to become a hold, the `Time.unscaledTime` at which it started, and the screen position where it started. I use unscaled time on purpose. A battle can run with a modified `Time.timeScale`, and when it is paused that value is zero. A long press should feel the same to the player in every case, and with scaled time a paused battle could never register a hold.

I will restructure `Update` into a press branch and a tracking branch. The tap handling moves unchanged into a private `HandlePress`, so the order stays exactly as it is: the field callback first, then the visual callback, and only when at least one visual was hit. The one addition at the end of `HandlePress` is that, if `VisualHoldAction` is set, it starts tracking using the current `Input.mousePosition`. When nobody listens for holds, no tracking starts, and the picker costs nothing beyond what it costs today.

The restructure has to keep the original gating. A disabled picker still ignores everything, and a press over UI still produces no callbacks. I also want every new press to reset tracking, even a press that lands on UI. Otherwise a press that began on the field could leave stale state behind if a frame was missed. For the same reason, disabling the picker clears tracking, so turning `Enabled` off while a finger is held down can never cause a hold to fire later.

When a press is being tracked, a private `UpdateHold` runs on each later frame. It first cancels tracking if `Input.GetMouseButton(0)` reports that the button has been released, or if `VisualHoldAction` has been cleared in the meantime. Next it compares the squared distance from the start position against the squared tolerance, which avoids a square root and keeps the comparison exact. If the pointer has drifted beyond the tolerance, tracking stops. If the elapsed unscaled time is still below `HoldDuration`, it waits for another frame. Otherwise it clears tracking before doing anything else and only then delivers the hits. That ordering is what guarantees one hold per press, even if the callback itself takes a long time or changes the picker's state.

For the hold, I search at the current pointer position, converted through `ConvertScreenToWorldPoint`, rather than at the position the press started. The two are within the tolerance of each other in screen space. Using the current world conversion is also correct if the camera moved during the hold, because the player is holding over whatever is under the finger now. The Vector2 result goes into `FindTouchedVisuals` through Unity's implicit widening, which is how the existing tap path already calls it. As with taps, the callback only fires when the list is non-empty.

Here are two examples with the default values. A press begins at time 10.0 at screen position (100, 200). Today the tap callbacks fire at 10.0 and nothing happens afterwards. With the new behaviour the tap callbacks still fire at 10.0. If the pointer is still down at 10.5 at (104, 203), the squared distance is 16 + 9 = 25, which is no more than 100, and the elapsed time 0.5 is not below 0.5, so the hold fires with the visuals under (104, 203). If instead the pointer had reached (115, 200) at 10.3, the squared distance of 225 exceeds 100, tracking stops, and no hold fires for that press.

I considered a different design: delaying taps until release so that a tap and a hold would be mutually exclusive. I rejected it because it would change when existing `BattleFieldTouchAction` and `VisualTouchAction` consumers are notified. The task explicitly asks for taps to stay exactly as they are. The result is that a hold is always preceded by the tap for the same press, and a consumer that wants the two to be exclusive can make that decision on its side. I will say this in the header comment so the sequence is documented.

Some comments have to change because they would otherwise become false. The file header currently describes only taps, so it needs a sentence about holds. The doc comment on the reused `touchedVisuals` buffer mentions only `VisualTouchAction`. It now has to say that the list handed to either callback changes on the next search, and a hold counts as a search. The note inside `FindTouchedVisuals` says `VisualFilter` must be set whenever `VisualTouchAction` is. It now also has to cover `VisualHoldAction`, since the hold path reaches the same unguarded call. I am deliberately not adding a null check there, because that would change behaviour that the task does not ask for.

There are a few edge cases to handle. A press that starts over UI never starts tracking, so dragging from a button onto a unit cannot produce a hold. Setting `HoldMoveTolerance` to zero still allows a perfectly still press, because the comparison is strictly greater than. A `HoldDuration` of zero fires on the first frame after the press, never in the press frame itself, because the press frame takes the press branch. A tap callback that sets `Enabled` to false leaves tracking set for at most one frame, and the next `Update` then clears it.

Tests should establish the following. Tap callbacks fire in the same frame and the same order as before. A still press fires the hold exactly once after `HoldDuration`. Releasing the press or moving past the tolerance cancels the hold. Disabling the picker mid-press prevents the hold. With `VisualHoldAction` unset, no tracking state is ever entered.

@@ -4,6 +4,10 @@
  * BattleFieldTouchAction and, when VisualTouchAction is set, the visuals under it. Candidates come
  * from the context's visual manager, pass VisualFilter, are hit-tested against their boxes and may
  * be reordered by VisualSorter before delivery.
+ *
+ * When VisualHoldAction is set, a press that stays down for HoldDuration seconds of unscaled time
+ * without moving more than HoldMoveTolerance screen pixels also reports the visuals under the
+ * pointer to it, once per press. The tap callbacks for that press have already fired by then.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +29,29 @@
         public Action<List<Visual>> VisualTouchAction;
         public Func<Visual, bool> VisualFilter;
         public Action<List<Visual>> VisualSorter;
+        /// <summary>
+        /// Receives the visuals under the pointer when a press is held still long enough.
+        /// </summary>
+        public Action<List<Visual>> VisualHoldAction;
+        /// <summary>
+        /// Seconds of unscaled time a press must stay down before it counts as a hold.
+        /// </summary>
+        public float HoldDuration = 0.5f;
+        /// <summary>
+        /// Screen pixels the pointer may drift from the press position before the hold is cancelled.
+        /// </summary>
+        public float HoldMoveTolerance = 10f;
         
         private Context context;
         /// <summary>
-        /// Reused buffer: every search clears it, so a list handed to VisualTouchAction changes on
-        /// the next touch.
+        /// Reused buffer: every search clears it, so a list handed to VisualTouchAction or
+        /// VisualHoldAction changes on the next touch or hold.
         /// </summary>
         private List<Visual> touchedVisuals;        
         private Func<Visual, Vector3, bool> VisualTouchedQuery;
+        private bool pressTracking;
+        private float pressStartTime;
+        private Vector3 pressScreenPosition;
 
         public BattleEnvPicker(Context context)
         {
@@ -46,25 +65,84 @@
 
         public void Update()
         {
-            // Enabled starts true and gates all handling; presses over UI objects are ignored.
-            if (this.Enabled && Input.GetMouseButtonDown(0) && !Utils.IsPointerOverUIObject())
+            // Enabled starts true and gates all handling; disabling the picker also drops any
+            // press that is waiting to become a hold.
+            if (!this.Enabled)
             {
-                var cursor = ConvertScreenToWorldPoint(Input.mousePosition);
+                this.pressTracking = false;
+                return;
+            }
 
-                if (BattleFieldTouchAction != null)
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Every new press ends the previous one; presses over UI objects are ignored.
+                this.pressTracking = false;
+                if (!Utils.IsPointerOverUIObject())
                 {
-                    BattleFieldTouchAction(cursor);
+                    HandlePress();
                 }
+            }
+            else if (this.pressTracking)
+            {
+                UpdateHold();
+            }
+        }
 
-                if (VisualTouchAction != null)
+        private void HandlePress()
+        {
+            var cursor = ConvertScreenToWorldPoint(Input.mousePosition);
+
+            if (BattleFieldTouchAction != null)
+            {
+                BattleFieldTouchAction(cursor);
+            }
+
+            if (VisualTouchAction != null)
+            {
+                var visuals = FindTouchedVisuals(cursor);
+                // The callback fires only when at least one visual was hit.
+                if (visuals.Count > 0)
                 {
-                    var visuals = FindTouchedVisuals(cursor);
-                    // The callback fires only when at least one visual was hit.
-                    if (visuals.Count > 0)
-                    {
-                        VisualTouchAction(visuals);
-                    }
+                    VisualTouchAction(visuals);
                 }
+            }
+
+            // A press only starts waiting for a hold when someone listens for holds.
+            if (VisualHoldAction != null)
+            {
+                this.pressTracking = true;
+                this.pressStartTime = Time.unscaledTime;
+                this.pressScreenPosition = Input.mousePosition;
+            }
+        }
+
+        private void UpdateHold()
+        {
+            // The hold ends without firing when the press is released or nobody listens anymore.
+            if (!Input.GetMouseButton(0) || VisualHoldAction == null)
+            {
+                this.pressTracking = false;
+                return;
+            }
+
+            var screenPosition = Input.mousePosition;
+            if ((screenPosition - this.pressScreenPosition).sqrMagnitude > this.HoldMoveTolerance * this.HoldMoveTolerance)
+            {
+                this.pressTracking = false;
+                return;
+            }
+
+            if (Time.unscaledTime - this.pressStartTime < this.HoldDuration)
+            {
+                return;
+            }
+
+            // A hold fires at most once per press, so tracking ends before the callback runs.
+            this.pressTracking = false;
+            var visuals = FindTouchedVisuals(ConvertScreenToWorldPoint(screenPosition));
+            if (visuals.Count > 0)
+            {
+                VisualHoldAction(visuals);
             }
         }
 
@@ -91,8 +169,8 @@
             {
                 // Entries that are not Visual become null and are passed to VisualFilter as such.
                 var visual = this.context.EntityManager.VisualEntities[x] as Visual;
-                // VisualFilter must be set whenever VisualTouchAction is, because it is called
-                // here without a null check.
+                // VisualFilter must be set whenever VisualTouchAction or VisualHoldAction is,
+                // because it is called here without a null check.
                 if (VisualFilter(visual))
                 {
                     bool touched = this.VisualTouchedQuery(visual, worldPosition);
